When reading the unique ID fails, the log says little about why. It shows the raw response bytes and nothing more. The command sent, the length requested, the status returned and the length received never reach the log. A failed read also leaves no record that the stored UniqueId was kept. On success, the log never confirms what was stored. Field failures need these details to be diagnosable.

Run builds a six-byte command and asks ReadSpecialMemory for 64 bytes. It then logs the response buffer through CreateStringFromBuffer with the prefix "Unique ID from device: ". Two checks follow. A status other than spiApiResponseStatus.AllPass throws "Read Unique ID Error !!! ", which carries no status value at all. A response length other than 64 throws a message with the length, but only in the exception text; nothing is written to the log. When both checks pass, the bytes are copied into a fresh _parms.UniqueId, and the log never confirms that this happened. The operation runs as a pre-region operation, so a support engineer reading the log later usually has only these lines to go on.

I want the log to tell the whole story of one read. Before the call, it should show the command bytes, using the same CreateStringFromBuffer helper the file already uses, and the requested length. After the call, one line should give the status and the received length next to the expected 64. Each failure branch should log why it failed and that the stored UniqueId is left unchanged, just before throwing. A successful copy should log the stored bytes. I keep to Logger.Info because that is the only logger method this file already uses. I leave both exception messages exactly as they are, because callers or test harnesses may match on them. The diagnostics go to the log rather than into the thrown text.

The main edge case is a failed read whose ResponseData is null. The new status line runs before the status check. If it dereferenced ResponseData.Length directly, it would throw a NullReferenceException and hide the ViperException the code raises today. So the received length is computed null-safely as a string, with "null" standing in for a missing buffer. The existing "Unique ID from device" line stays where it is, and so does its comment about logging before the status check. By the time the length-check branch runs, ResponseData has already been dereferenced by the condition, so that branch can use Length directly. Nothing else in the file has to change. The 64, 10, 8, 1 arguments to ReadSpecialMemory are untouched.

Take a read that returns a status other than AllPass. Today the log holds only the response bytes, and the exception says "Read Unique ID Error !!! ". With the new lines, the log also shows the command bytes, a request for 64 bytes, the status name, the received length, and a line saying the read failed with that status and UniqueId was left unchanged. Take instead an AllPass read that returns 32 bytes. Today the exception mentions 32 but the log does not. Now the log records an expected length of 64 against a received length of 32 before the same exception is thrown.

A test should check three things. Both failure paths still throw ViperException with their current messages. _parms.UniqueId is untouched after either failure. A successful 64-byte read still produces a separate 64-byte copy.

@@ -67,9 +67,16 @@
             // Build the command for reading the Unique ID with dummy cycles
             byte[] dataCmdBytes = new byte[] {0x77, 0x00, 0x00, 0x40, 0x00, 0x00};
 
+            Logger.Info(_api.CreateStringFromBuffer("Read Unique ID command: ", dataCmdBytes));
+            Logger.Info(string.Format("Read Unique ID requesting {0} bytes", 64));
+
             // The requested length of 64 must match the 64 used in the length check and the copy
             // below.
             apiResponseDetails readBackVal = _api.ReadSpecialMemory(dataCmdBytes, 64, 10, 8, 1);
+
+            // Null-safe so that logging a failed read never masks the error raised below.
+            string receivedLength = readBackVal.ResponseData == null ? "null" : readBackVal.ResponseData.Length.ToString();
+            Logger.Info(string.Format("Read Unique ID status: {0}, response length: {1}, expected: {2}", readBackVal.Status, receivedLength, 64));
 
             // add this for debugging.
             Logger.Info(_api.CreateStringFromBuffer("Unique ID from device: ", readBackVal.ResponseData));
@@ -78,12 +85,14 @@
             // reaches the log.
             if (readBackVal.Status != spiApiResponseStatus.AllPass)
             {
+                Logger.Info(string.Format("Read Unique ID failed with status {0}; stored UniqueId left unchanged", readBackVal.Status));
                 throw new ViperException(ErrorCodes.Read, "Read Unique ID Error !!! ");
             }
 
             // Checked before copying so that Array.Copy never reads past a short response.
             if (readBackVal.ResponseData.Length != 64)
             {
+                Logger.Info(string.Format("Read Unique ID failed - expected {0} bytes, received {1}; stored UniqueId left unchanged", 64, readBackVal.ResponseData.Length));
                 throw new ViperException(ErrorCodes.Read, string.Format("Read Unique ID Error - unexpected ID length from device - {0} !!! ", readBackVal.ResponseData.Length));
             }
 
@@ -91,6 +100,7 @@
             // buffer.
             _parms.UniqueId = new byte[64];
             Array.Copy(readBackVal.ResponseData, 0, _parms.UniqueId, 0, 64);
+            Logger.Info(_api.CreateStringFromBuffer("Unique ID stored in settings: ", _parms.UniqueId));
         }
 
         /// <summary>
